The plugins overview test tries the search box with a single text, DETECTOR, and stops there. Nothing checks that a second search looks through all plugins again, that a text no plugin has empties the list, or that clearing the box brings every row back complete. A page that lost rows after filtering would pass. Please cover these cases in the test.

The end of the test sets the search box's Text once, to DETECTOR, compares the remaining names with ECG Detector and Spindle Detector, and closes the form. That proves one thing: starting from the full list, a text in capitals keeps the two names containing it and drops the other three. Filtering is something a user does repeatedly, though, and the way back from a filtered list is never exercised. A page that removed the non-matching rows for good and kept no copy of them would satisfy the present check completely.

What matters is therefore the sequence, so I keep working on the same page and the same ListView instead of opening a fresh form for each text. A separate test with its own page would start from the full list every time and miss exactly the fault I am after. Setting the box and reading the names now happens four times, so both go into one small private helper next to All. It takes the list the test already holds and does not look it up again, so the DETECTOR check still reads the same ListView as before, with the same expected names.

The second text is grid, in lower case. Just before it, the list holds only the two detectors, and neither name contains grid. If a page searched only the rows still on display, the result would be empty; if it searches all plugins, the result is Marker Grid Sheet. The same input also shows that case is ignored in the other direction, since the name has a capital G, and that a match in the middle of a name counts. DETECTOR alone says nothing about that, because both of its matches end with the word.

Next comes a text that no name contains, which must leave no rows, and after it the empty text. Going from no rows to the empty text is the hardest way back, because nothing on display is left to build from. All five names must return in their first order. Names alone would not reveal a row rebuilt carelessly, so I also compare the five cells of the first row, from EDF File Format to PluginStatusOK, and the image indexes 0, 0, 2, 1, 2 over the whole list.

I leave the groups out of the checks after clearing. Whether the page keeps, empties or rebuilds them while filtering is probably its own choice, and I would want to check that before pinning it. The existing assertion reads the list straight after setting Text, without pumping messages, so the page probably filters synchronously, and the new searches rely on the same behaviour. That an empty text means no filter is the usual meaning of a search box, but it still has to be confirmed by running the test against the page.

@@ -65,6 +65,16 @@
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        /// <summary>
+        /// Puts the text into the page's search box and gives the names of the rows the list then
+        /// holds, from top to bottom.
+        /// </summary>
+        private static string[] Search(Control page, ListView list, string text)
+        {
+            All(page).OfType<BraneRix.UI.Forms.SearchBox>().Single().Text = text;
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void Plugins_overview_page_lists_the_application_plugins_by_type_greys_the_unlicensed_and_filters_by_name()
         {
@@ -127,8 +137,20 @@
 
                 // DETECTOR in capitals keeps the two rows whose names contain Detector and drops
                 // the other three, so the filter ignores case.
-                All(page).OfType<BraneRix.UI.Forms.SearchBox>().Single().Text = "DETECTOR";
-                Assert.Equal(new[] { "ECG Detector", "Spindle Detector" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "ECG Detector", "Spindle Detector" }, Search(page, list, "DETECTOR"));
+
+                // The next search goes through all plugins again, not only the two rows left by the
+                // last one. The text is lower case and stands in the middle of the name.
+                Assert.Equal(new[] { "Marker Grid Sheet" }, Search(page, list, "grid"));
+
+                // A text that no name contains leaves no rows.
+                Assert.Empty(Search(page, list, "no such plugin"));
+
+                // Emptying the box brings every row back in the first order, even from an empty list.
+                Assert.Equal(new[] { "EDF File Format", "ECG Detector", "Spindle Detector", "Marker Grid Sheet", "Cloud Upload" }, Search(page, list, ""));
+                // The rows come back whole, with their cells and images.
+                Assert.Equal(new[] { "EDF File Format", "Melbelor", "7.2.1", "Yes", "PluginStatusOK" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { 0, 0, 2, 1, 2 }, list.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
                 form.Close();
             }
         }
